The job tests only browse and save the plainest cases: ASCII folder names without spaces, one job per test, and a local path without special characters. Folder names with spaces, non-ASCII characters or query symbols (`&`, `=`, `+`) are never listed or opened. Backing one local folder up to two server folders is never tried. A quoted local path is never checked by the duplicate test. These are the inputs most likely to break the dialog's requests and the job table, so the suite should cover them.

The fixture builds a small drive for the list stand-in: `docs/work/deep`, `photos` and a `readme.txt`, plus an empty `local` folder. Every folder-browsing assertion in the suite runs against those names. They are all lowercase ASCII with no spaces or symbols. When the add dialog asks the stand-in for a folder's children, the path travels inside a request. The static constructor shows that `System.Web.HttpUtility` is in play, so the path is probably URL-encoded on the way out. Nothing in the tests exercises that encoding with a name that actually needs it.

A path like `/docs` encodes to itself. A bug where the dialog skips encoding, double-encodes, or mishandles `+` versus space would pass every current test. The same holds for the save side. `SavingJobWritesRowAndMainListShowsIt` puts quotes into the remark, so the insert path handles quotes in that one column. The duplicate check behind "存在相同的备份!" is only ever hit with the plain local path and an unselected or plain server path.

The first new case targets browsing. Inside the test it creates `drive/my docs/报告 2023` and `drive/a&b=c/x+y`. Doing this in the test rather than the constructor matters. `AddDialogListsFoldersAsDeepAsOpened` pins the top level to exactly `/docs` and `/photos`, and I do not want to touch that check. The stand-in reads the drive live, as the deleted-`photos` step in that test already relies on. So folders made before `OpenAdd()` show up in the first listing.

The expected top level is then `/a&b=c`, `/docs`, `/my docs`, `/photos` in the order `Texts` sorts them. The first letters after the slash, a, d, m and p, decide the order whatever weight the culture gives `&` or the space. Selecting `/my docs` should set `txtServerPath` to `/my docs` and list `/my docs/报告 2023` beneath it. That one request carries a space and non-ASCII characters.

Selecting `/a&b=c` should list `/a&b=c/x+y`. Here the symbols matter. Unencoded, `&` and `=` would split the query string and leave the stand-in asking for `/a`. A `+` decoded as a query value becomes a space, so a sloppy round trip would yield `/a&b=c/x y` or nothing. Going one level deeper, to `/my docs/报告 2023`, checks that a nested name with both features is sent correctly. That folder has no children, so the list must come back empty.

With the present lines, none of these inputs are ever sent. With the new case, a regression in encoding shows up as a wrong or missing node text, not as silence.

The second case targets the duplicate rule from the other side. `SaveChecksMissingFolderIntervalAndSamePair` proves that saving the same pair twice is refused. Nothing proves that a different server folder for the same local folder is allowed. The test fills `txtLocalPath` with `dir/local`, selects `/docs`, and saves, expecting "添加备份成功". It then selects `/photos` and saves again, expecting "添加备份成功" a second time. It then selects `/docs` again and saves, expecting "存在相同的备份!".

For example, a check that compares only the local path would refuse the second save under the new test. A check that compares nothing would accept the third. After the three saves there must be exactly two rows. Their `BaiDuPath` values, sorted, must be `/docs` and `/photos`, and both must carry `dir/local` as `LocalPath`. The main grid must show two rows, and so must a freshly built `Form_Main(db)`. That last check mirrors `MainWindowListsSavedJobs` and confirms the rows are really in the table, not only in the open window's grid.

This relies on the add dialog staying usable after a successful save. The existing duplicate test already saves twice from one dialog, so that holds. It also relies on re-selecting a node being harmless. The 50-toggle loop in the folder test shows that re-opening `/docs` does not duplicate its children.

The third case targets a quoted local path: `dir/it's "local"`, created on disk so it is a real folder. Saved against `/docs`, it must succeed. The row's `LocalPath` must equal the path character for character, and `BaiDuPath` must be `/docs`. Saving again must give "存在相同的备份!". That is the duplicate lookup running with an apostrophe and double quotes in its comparison value. If that query builds its SQL by hand, this is where it would either throw or miss the match.

To be sure the lookup is not matching too broadly, the test then switches `txtLocalPath` to the plain `dir/local`. That save must succeed, leaving two rows. Today the only local paths ever saved are plain, so both halves of this check are new.

I consider putting the grid's `LocalPath` cell into that test as well. The grid probably names its columns after the table's, as `BaiDuPath` does. But nothing in the suite reads that column yet. So I keep to the grid's row count plus the table itself through `Rows()`, which already maps to `ManageListClass`.

The new tests look up nodes by text several times. The existing code spells that out as `tree.Nodes.Cast<TreeNode>().First(n => n.Text == ...)` in three places. I add a small static `Node(TreeNodeCollection, string)` next to `Texts`, and point the existing three lookups at it too. They behave the same, since it is the same `First` over the same cast, so no existing check changes. The only alternative would be repeating the lambda another six times.

I also consider the empty-cookie-and-empty-token case for `Form_Add`. How many boxes it raises depends on whether the two checks are combined, which these tests cannot tell. So I leave `AddDialogNeedsCookieAndToken` as it is.

On edge cases, creating `a&b=c`, `x+y`, a space, CJK characters and quotes in folder names is fine on the file systems the suite runs on. `Dispose` deletes the whole temp directory recursively, so the extra folders need no cleanup of their own. Each new test opens its own dialog through `OpenAdd()` on the fixture's main window, so the row counts start from zero as in the other save tests.

No existing assertion is loosened or removed. The three lookup lines change spelling only, and all new expectations use message texts that already appear in the file.

@@ -89,6 +89,11 @@
         return nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToList();
     }
 
+    static TreeNode Node(TreeNodeCollection nodes, string text)
+    {
+        return nodes.Cast<TreeNode>().First(n => n.Text == text);
+    }
+
     List<ManageListClass> Rows()
     {
         return ManageListClass.ObjToList(db.ExecuteRow("select * from S_List", null));
@@ -112,8 +117,8 @@
         var add = OpenAdd();
         var tree = Get<TreeView>(add, "treeView_serverPath");
         Assert.Equal(new[] { "/docs", "/photos" }, Texts(tree.Nodes));
-        TreeNode docs = tree.Nodes.Cast<TreeNode>().First(n => n.Text == "/docs");
-        TreeNode photos = tree.Nodes.Cast<TreeNode>().First(n => n.Text == "/photos");
+        TreeNode docs = Node(tree.Nodes, "/docs");
+        TreeNode photos = Node(tree.Nodes, "/photos");
         tree.SelectedNode = docs;
         Assert.Equal("/docs", Get<MetroTextBox>(add, "txtServerPath").Text);
         tree.SelectedNode = docs.Nodes[0];
@@ -127,6 +132,30 @@
         Directory.Delete(Path.Combine(dir, "drive/photos"));
         tree.SelectedNode = photos;
         Assert.Empty(photos.Nodes);
+    }
+
+    [Fact]
+    public void AddDialogOpensFoldersWithSpacesAndSymbols()
+    {
+        foreach (string d in new[] { "drive/my docs/报告 2023", "drive/a&b=c/x+y" })
+            Directory.CreateDirectory(Path.Combine(dir, d));
+        var add = OpenAdd();
+        var tree = Get<TreeView>(add, "treeView_serverPath");
+        var server = Get<MetroTextBox>(add, "txtServerPath");
+        Assert.Equal(new[] { "/a&b=c", "/docs", "/my docs", "/photos" }, Texts(tree.Nodes));
+        TreeNode spaced = Node(tree.Nodes, "/my docs");
+        tree.SelectedNode = spaced;
+        Assert.Equal("/my docs", server.Text);
+        Assert.Equal(new[] { "/my docs/报告 2023" }, Texts(spaced.Nodes));
+        // Query symbols in a name travel as part of the name, not as more of the query.
+        TreeNode symbols = Node(tree.Nodes, "/a&b=c");
+        tree.SelectedNode = symbols;
+        Assert.Equal("/a&b=c", server.Text);
+        Assert.Equal(new[] { "/a&b=c/x+y" }, Texts(symbols.Nodes));
+        // Deeper down the whole path is sent the same way.
+        tree.SelectedNode = spaced.Nodes[0];
+        Assert.Equal("/my docs/报告 2023", server.Text);
+        Assert.Empty(spaced.Nodes[0].Nodes);
     }
 
     [Fact]
@@ -155,7 +184,7 @@
     {
         var add = OpenAdd();
         var tree = Get<TreeView>(add, "treeView_serverPath");
-        tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == "/docs");
+        tree.SelectedNode = Node(tree.Nodes, "/docs");
         Get<MetroTextBox>(add, "txtLocalPath").Text = Path.Combine(dir, "local");
         Get<MetroTextBox>(add, "txtRemark").Text = "it's \"mine\"";
         Assert.Equal(new[] { "添加备份成功" }, Save(add));
@@ -168,6 +197,27 @@
     }
 
     [Fact]
+    public void OneLocalFolderCanBackUpToTwoServerFolders()
+    {
+        var add = OpenAdd();
+        var tree = Get<TreeView>(add, "treeView_serverPath");
+        Get<MetroTextBox>(add, "txtLocalPath").Text = Path.Combine(dir, "local");
+        tree.SelectedNode = Node(tree.Nodes, "/docs");
+        Assert.Equal(new[] { "添加备份成功" }, Save(add));
+        tree.SelectedNode = Node(tree.Nodes, "/photos");
+        Assert.Equal(new[] { "添加备份成功" }, Save(add));
+        tree.SelectedNode = Node(tree.Nodes, "/docs");
+        Assert.Equal(new[] { "存在相同的备份!" }, Save(add));
+        List<ManageListClass> rows = Rows();
+        Assert.Equal(new[] { "/docs", "/photos" }, rows.Select(r => r.BaiDuPath).OrderBy(p => p).ToArray());
+        Assert.All(rows, r => Assert.Equal(Path.Combine(dir, "local"), r.LocalPath));
+        Assert.Equal(2, Get<DataGridView>(main, "dataGridView1").Rows.Count);
+        var reopened = new Form_Main(db);
+        reopened.Show();
+        Assert.Equal(2, Get<DataGridView>(reopened, "dataGridView1").Rows.Count);
+    }
+
+    [Fact]
     public void SaveChecksMissingFolderIntervalAndSamePair()
     {
         var add = OpenAdd();
@@ -180,6 +230,27 @@
         Assert.Equal(new[] { "存在相同的备份!" }, Save(add));
         Assert.Equal("时", Rows().Single().Interval);
         Assert.Empty(ManageListClass.ObjToList(null));
+    }
+
+    [Fact]
+    public void LocalPathWithQuotesIsSavedAndCheckedAsIs()
+    {
+        string local = Path.Combine(dir, "it's \"local\"");
+        Directory.CreateDirectory(local);
+        var add = OpenAdd();
+        var tree = Get<TreeView>(add, "treeView_serverPath");
+        tree.SelectedNode = Node(tree.Nodes, "/docs");
+        Get<MetroTextBox>(add, "txtLocalPath").Text = local;
+        Assert.Equal(new[] { "添加备份成功" }, Save(add));
+        Assert.Equal(new[] { "存在相同的备份!" }, Save(add));
+        ManageListClass row = Rows().Single();
+        Assert.Equal(local, row.LocalPath);
+        Assert.Equal("/docs", row.BaiDuPath);
+        Assert.Equal(1, Get<DataGridView>(main, "dataGridView1").Rows.Count);
+        // The plain folder is another pair, not the same one.
+        Get<MetroTextBox>(add, "txtLocalPath").Text = Path.Combine(dir, "local");
+        Assert.Equal(new[] { "添加备份成功" }, Save(add));
+        Assert.Equal(2, Rows().Count);
     }
 
     [Fact]
